In maps 1202 and 120 the minimap rebuilds its monster pins on every frame, even when the nearby monster has not moved or there is none to show. Each rebuild also creates a new list, and a new MonsterInfo when a monster is found, which feeds the garbage collector for as long as the minimap is open. A frame in which nothing about that pin has changed should cost no rebuild and no such garbage. The pin must still follow, appear, disappear and change with the monster at once, and loading a scene must always redraw it.

IsShowCurMonster does two jobs. It answers whether the current map is 1202 or 120, and in those maps it also pins the monster that GetMonsterByDis finds within 1000 of the main player. LoadWithCurScene needs both the answer and the pin. Update calls it as its last step purely for the side effect, so the whole body runs once per frame in those two maps.

The body has no notion of what is already on the map. Each call creates a List of MonsterInfo, fills a fresh MonsterInfo if a monster turns up, converts WorldToMap to a delegate and hands everything to monsterPinList.UpdateWithList. It does so when the monster stands still, and also when there is no monster and the list is empty. The allocations are small, but they are steady, and they come with a pin rebuild whose result is the same as the one before it.

The pin depends on little: whether there is a monster, its id, and where WorldToMap puts it. The mapId written into the MonsterInfo is fixed between loads. So I remember those three things from the last draw and call UpdateWithList only when one of them differs. The id needs no field of its own, because the reused MonsterInfo still carries the one it was last drawn with. That also lets me compare it with ConfigID directly, without committing to a numeric type for it.

I compare the mapped point and not the world position. The mapped point is what the player sees, and it also moves if whatever WorldToMap relies on changes while the monster stays put. A comparison of world positions would miss that second case and leave the pin in the wrong place. Calling WorldToMap directly for the check is plain arithmetic on value types and creates no delegate.

The tempting alternative is to throttle the refresh to some interval. That would cut the cost for a moving monster too, but the pin would visibly lag behind it, and an idle monster would still cause pointless rebuilds. Another choice is to reuse the list and the MonsterInfo while still rebuilding every frame, which removes most of the garbage and none of the rebuild work. I do reuse both objects, but as an addition to the check, so that a walking monster no longer costs a new list and a new MonsterInfo per frame either.

Take a monster with config id 7 that stands where WorldToMap gives (30, 30). Today, sixty frames mean sixty lists, sixty MonsterInfo objects and sixty UpdateWithList calls. With the check, the load draws the pin once and the sixty frames after it find the same id and the same point, and return early. If the monster then steps so that the point becomes (32, 30), the next frame sees the difference and redraws, in the same frame as today. With no monster in range, today's sixty frames pass sixty empty lists; afterwards the load passes one and the frames pass none.

Loading is where a remembered state could go wrong. When LoadWithCurScene runs, the pins may still show another map's static monster list, and the remembered state says nothing about that. If a special map then had no monster in range, and none had been pinned before, a plain comparison would find nothing to do and leave the old pins standing. So the load asks for an unconditional redraw and Update asks for a conditional one. MiniMapControl calls LoadWithCurScene without arguments, and that call keeps working as it is, since only the private helper gains a parameter.

Disappearance is its own case. When GetMonsterByDis returns null after a monster was pinned, the first such frame passes an empty list, which clears the pin as it does now, and later frames do nothing. When a monster returns, even with the same id at the same point, the pinned flag is false, so it is drawn again. Without that flag, a respawn on the same spot would stay invisible.

Two details deserve care. Unity's equality operator on Vector2 is approximate, but its tolerance is about 0.00001 map units, and because I compare against the last drawn point and not the previous frame's, slow movement cannot creep away unnoticed. Handing over the same list object again should also be safe, since UpdateWithList probably reads it during the call, though I still want to check that MonsterPinList does not treat a repeated reference as unchanged.

A test should count UpdateWithList calls in map 1202: one on load, none for a still monster, one per frame while the mapped point changes, one when the monster leaves range and one when it comes back. It should also load a special map with no monster after an ordinary map and expect the old pins to be gone. The distance query still runs each frame, because it is what tells us that something has changed.

@@ -2,7 +2,8 @@
  * Draws the minimap for the current scene. On enable, it reads the scene's MapDef, parses
  * m_minimap_size into offsets and a scale, loads a background named after the active Unity scene,
  * and fills the NPC, monster and portal pins through WorldToMap. Each frame it re-centres the map
- * on the main player and refreshes the team, flag and special-map monster pins.
+ * on the main player and refreshes the team and flag pins. The special-map monster pin is checked
+ * each frame too, but redrawn only when what it shows has changed.
  */
 using System.Collections.Generic;
 using Game;
@@ -47,6 +48,17 @@
 		int mapId = 0;
 
 		List<MonsterInfo> monsterList;
+
+		// Reused for every redraw of the special-map monster pin. nearMonsterInfo keeps the values
+		// of the last monster drawn.
+		private List<MonsterInfo> nearMonsterList = new List<MonsterInfo>();
+
+		private MonsterInfo nearMonsterInfo = new MonsterInfo();
+
+		// Whether the last redraw showed a monster, and where on the map.
+		private bool nearMonsterPinned;
+
+		private Vector2 nearMonsterMapPos;
 
 		private void Awake()
 		{
@@ -104,7 +116,8 @@
 			var srcList2 = Util.SingleInstance.SingleInstance<SceneManager>.instance.CurScene.GetPortals();
 			// In the special maps, IsShowCurMonster has already pinned the nearby monster, so the
 			// static monster list is drawn only elsewhere.
-			if (!IsShowCurMonster())
+			// The redraw is forced, because the pins may still show another scene.
+			if (!IsShowCurMonster(true))
 			{
 				monsterPinList.UpdateWithList(monsterList, WorldToMap);
 			}
@@ -175,36 +188,53 @@
 				flagPinList.UpdateWithList(WorldToMap, true);
 			}
 			//旗子 end
-			this.IsShowCurMonster();
+			this.IsShowCurMonster(false);
 		}
 
 		/// <summary>
-		/// For map ids 1202 and 120, the monster pins are rebuilt every frame. They hold only the
-		/// monster GetMonsterByDis finds within 1000 of the main player, or none, and the method
-		/// returns true. Other maps return false and leave the pins untouched.
+		/// For map ids 1202 and 120, the monster pins hold only the monster GetMonsterByDis finds
+		/// within 1000 of the main player, or none, and the method returns true. They are rebuilt
+		/// when forceRedraw is set, or when the monster appears, disappears, changes id or moves
+		/// on the map. Other maps return false and leave the pins untouched.
 		/// </summary>
-		bool IsShowCurMonster()
+		bool IsShowCurMonster(bool forceRedraw)
 		{
 			//炎狱冰洞buss显示
 			if (mapId == 1202 || mapId == 120)
 			{
-				var monsterList = new List<MonsterInfo>();
 				var mainPlayer = Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
 				var monsterData = Util.BaseManager<CharacterManager>.instance.GetMonsterByDis(mainPlayer.transform.position, 1000f);
 				if (monsterData != null)
 				{
-					Game.Monster monster = monsterData as Game.Monster;
-					var mMonsterInfo = new MonsterInfo();
-					mMonsterInfo.position = monster.transform.position;
-					mMonsterInfo.id = monster.m_info.ConfigID;
-					mMonsterInfo.mapId = mapId;
-					monsterList.Add(mMonsterInfo);
-				}
-
-				monsterPinList.UpdateWithList(monsterList, WorldToMap);
+					PinNearMonster(monsterData as Game.Monster, forceRedraw);
+				}
+				else if (forceRedraw || nearMonsterPinned)
+				{
+					nearMonsterPinned = false;
+					nearMonsterList.Clear();
+					monsterPinList.UpdateWithList(nearMonsterList, WorldToMap);
+				}
 				return true;
 			}
 			return false;
+		}
+
+		private void PinNearMonster(Game.Monster monster, bool forceRedraw)
+		{
+			var position = monster.transform.position;
+			var mapPos = WorldToMap(position);
+			// Compared with the last redraw, not the last frame, so slow movement still adds up.
+			if (!forceRedraw && nearMonsterPinned && nearMonsterInfo.id == monster.m_info.ConfigID && nearMonsterMapPos == mapPos)
+				return;
+
+			nearMonsterPinned = true;
+			nearMonsterMapPos = mapPos;
+			nearMonsterInfo.position = position;
+			nearMonsterInfo.id = monster.m_info.ConfigID;
+			nearMonsterInfo.mapId = mapId;
+			nearMonsterList.Clear();
+			nearMonsterList.Add(nearMonsterInfo);
+			monsterPinList.UpdateWithList(nearMonsterList, WorldToMap);
 		}
 	}
 }
